Several names in ReportGeneratorType share one value, so when a type is written to a log or an error message the text may show any of them. The number behind it is a list position, not the report number, and nothing says whether the value is a chain entry, a report without a generator, or no member at all. We want one dependable diagnostic text for a type that gives its own name, its number, its other names and those special cases, so that support can tell which report was meant. Existing names, values and the normal string conversion must stay as they are.

ReportGeneratorType carries two kinds of members. Some have an explicit number, such as Dasi100 = 10 or Rpt8311 = 93, and others are aliases for those, such as X_Personal1 = Rpt1500. At run time an alias does not exist as something separate: the variable only holds the number. That suits the registry, whose positions are meant to stay, but it is awkward as soon as somebody has to read the value back from a log.

The weak point is the default string conversion. When several enum names share a value, .NET does not promise which of them ToString returns. A type set as Rpt1500 may therefore be printed as X_Personal1, or the other way round, and the choice may differ between runtimes. Someone searching a log for one name can miss entries written under the other, and the reader has no hint that the two are the same thing.

Three more facts are lost in a plain name or number. The comment above Dasi100 says that values 0 to 9 are chain entries, and the comment on the last block says that no generator produces those reports. Both matter when a report fails to appear, yet they exist only as comments. A value cast from a wrong integer is also easy to overlook, because ToString simply returns its digits.

An enum cannot override ToString, and I would not want to change it if it could, since other code or stored settings probably depend on the names. Renaming or dropping aliases is ruled out for the same reason. An extension method called Describe, in a small static class beside the enum, gives callers an explicit choice and leaves every member and value alone. I keep it in this file because it relies on the numbering and naming rules written down here, and whoever appends a type should see both together.

To pick the main name I need a rule that does not lean on declaration order, because reflection gives no firm guarantee about the order of equal values. The naming already offers one: members with their own number start with Rpt, with Dasi100 as the only exception, and aliases do not. Describe goes through Enum.GetNames, keeps the names whose parsed value equals the type, and sorts them into the own name and the aliases by that rule. The aliases are then ordered ordinally, so the same value always yields the same text. A hand-written table of names would do as well at first, but it would drift as soon as somebody added an alias.

Two examples show the difference. For Rpt8311 the present conversion gives "Rpt8311", which looks like any working report; Describe gives "Rpt8311 (93), no generator". For a value of 200, which is not defined, the present conversion gives "200"; Describe gives "200 (undefined)". Dasi100 becomes "Dasi100 (10)". For X_Personal1 and Rpt1500 alike, the text starts with Rpt1500 and its number and ends with "; aliases: X_Personal1", whichever name the caller wrote.

The bounds need care. Chain entries are everything below Dasi100, which matches the comment on 0 to 9, and negative numbers never get that far because the check for undefined values comes first. For reports without a generator I test a closed range from Rpt5131 to Rpt8311, not merely everything from Rpt5131 upwards. New types are to be appended at the end, and a later type that does have a generator must not be labelled as lacking one. I do not look into the registry itself, so the label repeats what the comment on that block states; if one of those reports ever gains a generator, the range has to be adjusted, and the comment should say so.

The comments have to carry the rules that the method now relies on. The summary of the enum should state the Rpt prefix for types with their own number, and the alias block should say that an alias must not use it. If somebody ignores this, nothing throws: a type without a recognised own name shows its number in that place and its name among the aliases, which is odd but still readable.

Existing callers are unaffected. I know that ReportPresenter has a case for Rpt8221 and that the generator list registers Rpt8102 with its generator, and both depend only on names and values that do not move. Nothing writes the new text by itself, so messages elsewhere change only when a caller asks for Describe; which places should do so still has to be checked. The method walks all names on each call, which I accept for diagnostics, though it does not belong in a tight loop.

A test should pin the exact texts for Dasi100, Rpt8311 and an undefined number, and check that an alias and its target give identical output. It should also cover both sides of the chain boundary, that is 9 and 10, and both ends of the range without generators. One further check is worth having: for every defined value, the text should begin with Rpt or Dasi100, so that a new member breaking the naming rule is noticed at once.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ObneDex.Reports.Generators
 {
     /// <summary>
     /// Members carry explicit consecutive numbers, so new types should be appended at the end to
-    /// keep existing values stable.
+    /// keep existing values stable. Names of types with their own number start with "Rpt" (except
+    /// Dasi100). In logs use Describe, as ToString may return any name that shares the value.
     /// </summary>
     public enum ReportGeneratorType
     {
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Values 0 to 9 are chain entries; the report members that follow continue the count from
-        /// 10.
+        /// 10. ReportGeneratorTypeDiagnostics.Describe marks everything below this member as a chain
+        /// entry.
         /// </summary>
         Dasi100 = 10,
 
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// Names of the Reports pane for the reports above (Reporter.ConvertRptTypeToNumber maps each
-        /// to its report number). Aliases, so the registry positions stay.
+        /// to its report number). Aliases, so the registry positions stay. An alias must not start
+        /// with "Rpt", or Describe takes it for the type's own name.
         /// </summary>
         X_Personal1 = Rpt1500,
 
@@ -289,7 +296,8 @@
 
         /// <summary>
         /// Report numbers the Reports pane knows but no generator here produces. Appended, so they are
-        /// never in the registry.
+        /// never in the registry. Describe marks Rpt5131 to Rpt8311 as having no generator; adjust it
+        /// when one of them gets a generator.
         /// </summary>
         Rpt5131 = 54,
 
@@ -373,4 +381,71 @@
 
     }
 
+    /// <summary>
+    /// Unambiguous texts for logs and error messages about a report generator type.
+    /// </summary>
+    public static class ReportGeneratorTypeDiagnostics
+    {
+
+        /// <summary>
+        /// Gives the type's own name and number, what is special about it, and all its aliases, for
+        /// example "Rpt8311 (93), no generator".
+        /// </summary>
+        public static string Describe(this ReportGeneratorType type)
+        {
+            string number = ((int)type).ToString(CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(typeof(ReportGeneratorType), type))
+            {
+                return number + " (undefined)";
+            }
+
+            string ownName = number;
+            List<string> aliases = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(ReportGeneratorType)))
+            {
+                if ((ReportGeneratorType)Enum.Parse(typeof(ReportGeneratorType), name) != type)
+                {
+                    continue;
+                }
+
+                if (IsOwnName(name))
+                {
+                    ownName = name;
+                }
+                else
+                {
+                    aliases.Add(name);
+                }
+            }
+
+            string text = ownName + " (" + number + ")";
+
+            if (type < ReportGeneratorType.Dasi100)
+            {
+                text += ", chain entry";
+            }
+            else if (type >= ReportGeneratorType.Rpt5131 && type <= ReportGeneratorType.Rpt8311)
+            {
+                text += ", no generator";
+            }
+
+            if (aliases.Count > 0)
+            {
+                aliases.Sort(StringComparer.Ordinal);
+                text += "; aliases: " + string.Join(", ", aliases);
+            }
+
+            return text;
+        }
+
+        private static bool IsOwnName(string name)
+        {
+            return name.StartsWith("Rpt", StringComparison.Ordinal)
+                || name == nameof(ReportGeneratorType.Dasi100);
+        }
+
+    }
+
 }
